When a delivered cadastre map has a broken viewBox, reading its origin fails with messages that say nothing useful. A viewBox holding one number stops the import with "Index was outside the bounds of the array". A viewBox with a non-numeric entry gives the generic "Input string was not in a correct format", without saying which value or which attribute is wrong. A viewBox of "NaN" or "Infinity" is accepted and quietly ruins every coordinate. Reading the origin should reject such maps with a message that quotes the viewBox and names the bad value, so the person importing knows what to fix.

GetOrigin turns the map's viewBox attribute into the drawing's zero point. When the attribute is null or empty it returns (0, 0). Otherwise it splits on spaces and commas, drops empty entries, and passes parts[0] and parts[1] to double.Parse with the invariant culture. It never checks how many parts it got, and it does nothing to make the message clearer when a parse fails.

This leads to three poor outcomes. With a viewBox of "100", or one that is only spaces, the split gives fewer than two parts, and indexing parts[1] or parts[0] throws IndexOutOfRangeException. With "x 10" double.Parse throws a FormatException whose standard text names neither the value nor the attribute. With "NaN 0" or "Infinity 0" double.Parse succeeds, because the invariant culture accepts those symbols, and the origin becomes non-finite. The map generator reads svg.GetOrigin() once and probably subtracts it from every coordinate, so that case does not fail at all. It just yields a drawing full of NaN coordinates.

I want all three cases to throw a FormatException whose message quotes the whole viewBox and says what is wrong. FormatException is the type double.Parse already throws for bad text, so a caller that catches it today still catches it. The only visible difference for that case is the text. The count case moves from IndexOutOfRangeException to FormatException. That is the honest type for malformed input, and nothing sensible could depend on catching an index error here.

The null-or-empty check stays exactly as it is, including its use of IsNullOrEmpty. I considered IsNullOrWhiteSpace, but that would quietly turn a blank-but-present viewBox into a (0, 0) origin. I would rather report that as malformed, since the map author wrote the attribute and left it empty of numbers. A blank viewBox therefore reaches the new part-count check and gets the message that at least the x and y of the origin are needed.

For the parsing I add a small private helper on Svg. It takes the text and a name ("x" or "y"), and calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles double.Parse uses by default, so every value that parses today still parses to the same number. Thousands separators cannot appear anyway, because commas are already split away. After a successful parse the helper rejects NaN and infinity with their own message. Keeping the helper an instance method lets it quote ViewBox in the message without passing it around. Putting the check in one place keeps the x and y messages consistent.

I considered also checking the width and height entries, since a proper viewBox has four numbers. GetOrigin never uses them, though, and a map that gives only two values works today. Requiring four would reject files that import fine now, so the check stays at two. For the same reason I leave Use.GetSymbolId and the Units property alone. An empty href or a zero unit factor may be worth reporting, but how the generator reacts to them is not decided here, and changing their results would change what callers get.

Here are two examples. With viewBox "100", today the split yields ["100"] and parts[1] throws IndexOutOfRangeException. Now the call throws FormatException with the text: The viewBox "100" of the cadastre map must give at least the x and y of its origin. With viewBox "12.5 abc 300 200", today parts[0] parses to 12.5 and parts[1] throws the generic format error. Now the message reads: The y value "abc" in the viewBox "12.5 abc 300 200" of the cadastre map is not a number. A valid "2600000 1200000 500 400" still returns (2600000, 1200000) as before.

One limitation stays. A viewBox written with decimal commas, such as "0,5 0,5", splits into four plain numbers and gives the origin (0, 5) without complaint. Nothing in the text shows that this is wrong, so I do not try to guess. The class summary already explains where the origin comes from, and I extend it by one sentence to say that a malformed viewBox now raises a FormatException. That way the documented contract matches the behaviour.

Tests should cover the following. Null and empty viewBox give (0, 0). A two-value and a four-value viewBox, with spaces and with commas, give the same origins as before. "100" and "   " throw FormatException mentioning the x and y. "abc 0" names x and "0 abc" names y. "NaN 0" and "0 Infinity" throw with the finite-number message. Each message should contain the original viewBox text.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The delivered cadastre map. Units is the factor from file units to drawing units; the origin
-    /// is the lower corner of the viewBox, which becomes the drawing's zero point.
+    /// is the lower corner of the viewBox, which becomes the drawing's zero point. A viewBox that does not
+    /// start with two finite numbers is rejected with a FormatException that quotes it.
     /// </summary>
     [XmlRoot("svg", Namespace = Ns)]
     public class Svg
@@ -28,7 +29,27 @@
         {
             if (string.IsNullOrEmpty(ViewBox)) return new Point(0, 0);
             var parts = ViewBox.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            return new Point(double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture));
+            if (parts.Length < 2)
+            {
+                throw new FormatException(
+                    $"The viewBox \"{ViewBox}\" of the cadastre map must give at least the x and y of its origin.");
+            }
+            return new Point(ParseViewBoxValue(parts[0], "x"), ParseViewBoxValue(parts[1], "y"));
+        }
+
+        private double ParseViewBoxValue(string value, string name)
+        {
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result))
+            {
+                throw new FormatException(
+                    $"The {name} value \"{value}\" in the viewBox \"{ViewBox}\" of the cadastre map is not a number.");
+            }
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new FormatException(
+                    $"The {name} value \"{value}\" in the viewBox \"{ViewBox}\" of the cadastre map must be a finite number.");
+            }
+            return result;
         }
     }
 
